The amount of below-zero ground that a basin may have and still count as a puddle is fixed at 400 m² for every world. Someone generating a marshy world with broad pools, or a dry one with only tiny ones, has no way to say so. Let whoever creates `Puddles` choose that area. A larger choice must work for correspondingly larger basins, including those that straddle tiles, rather than leaving them half filled at a seam. Areas that are negative, not a number or too large to sample sensibly should be refused at creation. Creating it without a choice must give exactly today's terrain.

The size limit lives in one constant, `MaxArea`, which `Find` turns into a count of grid points: 400 divided by the 4 m² of a 2 m square gives 100. A basin with more than 100 points below zero is skipped. The constructor takes only the ground callback, so nothing that creates the object can influence that figure. The terrain generator creates it with the callback alone, and that call has to keep compiling and keep meaning 400.

The obvious move is to let the constructor take the area and divide it by four. That alone isn't enough, because a second limit sits beside the first. `Find` samples the tile plus a margin of 32 m on each side, and a basin that reaches the sampled border is treated as not closed and dropped. At 400 m² that is reasonably matched, since a round basin of that area is under 23 m across. At 1600 m² a round one is about 45 m across, wider than the margin.

The result would be worse than a basin that is merely ignored. Take low ground running from x = 60 to x = 108, 25 by 24 grid points, all below zero, with an area choice of 2500. Tile (0, 0) samples up to x = 94 with the fixed margin, so it sees the basin touch the border and drops it. Tile (1, 0) samples from 32 to 158, sees all of it, and keeps it, because 600 points is within a cap of 625. Each tile has its own set in `_tiles`, and a point is probably looked up in its own tile's set, so the pool would be raised on one side of x = 64 and not on the other.

So I let the margin grow with the chosen area. A basin's width goes with the square root of its area, so I scale the 32 m by the square root of the chosen area over `MaxArea` and round up to a whole grid step. For 2500 that is 32 times 2.5, or 80 m. Tile (0, 0) then samples from -80 to 142 and tile (1, 0) from -16 to 206. Both contain the whole basin, both count 600 against 625, and both keep it. Today 600 is more than 100, so wherever the basin is seen whole it is skipped on size.

I don't shrink the margin for areas under 400. Only points below zero count against the cap, so a basin with a small wet centre can still have a wide low rim, and a narrower margin would drop it for touching the border. Keeping 32 m as the floor means a smaller choice changes the cap and nothing else. Zero is a legitimate value under that reading: it keeps only basins with no point below zero, so it isn't an off switch, and the parameter's description should say so. A long thin basin can still outrun the margin, just as it can now; scaling keeps the proportion and promises no more.

The wider margin costs samples. The default takes 64 by 64 points per tile, 2500 takes 112 by 112, and an unbounded value would eventually overflow the integer arithmetic or exhaust memory. I set the ceiling at 40000 m², where the margin is 320 m and a tile takes 352 by 352 points. Anything outside zero to that ceiling throws `ArgumentOutOfRangeException`. Writing the check as a negated range also catches NaN, which would slip past two separate comparisons.

The cap and margin depend only on the constructor argument, so I compute both there once and let `Find` read them. With the default the ratio is 1, the margin is 32 and the cap is 100, so the sampled points and the size decision match today's. The worked figures in the comments hold only for the default and have to say so.

Tests should pin the default first: the same heights with no area given and with 400 given. Next comes the basin from 60 to 108 with an area of 2500, checking that points on both sides of x = 64 come back at 0.4. A smaller cap should reject a basin that the default keeps. Finally, -1, NaN, infinity and a value just over the ceiling should throw, while 0 and 40000 are accepted.

@@ -15,8 +15,16 @@
 /// <summary>A low place in dry ground holds its own water. Only a small one.</summary>
 public sealed class Puddles
 {
-    /// <summary>A grid square's area is 2 x 2 = 4 m².</summary>
+    /// <summary>
+    /// The cap used when none is chosen: how much of a basin may lie below zero, in m². A grid
+    /// square's area is 2 x 2 = 4 m².
+    /// </summary>
     public const float MaxArea = 400f;
+    /// <summary>
+    /// The largest cap that may be chosen. The sampled margin grows with the cap: here it is 320 m,
+    /// and a tile takes 352 x 352 samples.
+    /// </summary>
+    public const float AreaLimit = 40000f;
     /// <summary>
     /// Filled is the water level: ground below it counts as low, and a puddle lifts ground up to
     /// it.
@@ -25,8 +33,30 @@
 
     readonly Func<float, float, float> _ground;
     readonly ConcurrentDictionary<(int, int), HashSet<(int, int)>?> _tiles = new();
+    /// <summary>How many grid points below zero a basin may have.</summary>
+    readonly int _cap;
+    /// <summary>How far past each side of a tile Find samples, in whole steps.</summary>
+    readonly float _margin;
 
-    public Puddles(Func<float, float, float> ground) => _ground = ground;
+    /// <param name="ground">The height of the ground before any puddle is filled.</param>
+    /// <param name="maxArea">
+    /// How much of a basin may lie below zero, in m². Zero keeps only basins with no point below
+    /// zero; it does not turn puddles off.
+    /// </param>
+    public Puddles(Func<float, float, float> ground, float maxArea = MaxArea)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if (!(maxArea >= 0f && maxArea <= AreaLimit))
+            throw new ArgumentOutOfRangeException(nameof(maxArea), maxArea, $"The area must be from 0 to {AreaLimit} m².");
+        _ground = ground;
+        // The cap is counted in grid points: by default 400 / 4 = 100.
+        _cap = (int)(maxArea / (Step * Step));
+        // A basin's width goes with the root of its area. The margin keeps pace, or a large basin
+        // would be whole in one tile and cut off by the border in the next. It never shrinks, as a
+        // basin with little ground below zero can still be wide.
+        float scale = MathF.Max(1f, MathF.Sqrt(maxArea / MaxArea));
+        _margin = MathF.Ceiling(Margin * scale / Step) * Step;
+    }
 
     public float Fill(float x, float z, float h)
     {
@@ -52,11 +82,11 @@
     HashSet<(int, int)>? Find((int, int) tile)
     {
         var found = new HashSet<(int, int)>();
-        // Sampling starts one margin before the tile: for tile (1, 0), x0 = (64 - 32) / 2 = 16 and
-        // z0 = -16, with n = 128 / 2 = 64 points per side.
-        int x0 = (int)MathF.Floor((tile.Item1 * Tile - Margin) / Step);
-        int z0 = (int)MathF.Floor((tile.Item2 * Tile - Margin) / Step);
-        int n = (int)((Tile + Margin * 2) / Step);
+        // Sampling starts one margin before the tile: with the default margin of 32, tile (1, 0)
+        // has x0 = (64 - 32) / 2 = 16 and z0 = -16, with n = 128 / 2 = 64 points per side.
+        int x0 = (int)MathF.Floor((tile.Item1 * Tile - _margin) / Step);
+        int z0 = (int)MathF.Floor((tile.Item2 * Tile - _margin) / Step);
+        int n = (int)((Tile + _margin * 2) / Step);
         var heights = new float[n, n];
         var dry = new bool[n, n];
         for (int z = 0; z < n; z++)
@@ -67,8 +97,6 @@
             }
 
         var seen = new bool[n, n];
-        // The cap is counted in grid points: 400 / 4 = 100.
-        int cap = (int)(MaxArea / (Step * Step));
         for (int z = 0; z < n; z++)
             for (int x = 0; x < n; x++)
             {
@@ -91,9 +119,9 @@
                 }
                 // A basin reaching the sampled border is not closed, and one with too much ground below sea level is left to the sea.
                 int wet = cells.Count(c => heights[c.Item1, c.Item2] < 0f);
-                // Only points below zero count against the cap, so a basin of 150 low points with
-                // 80 below zero is kept.
-                if (edge || wet > cap) continue;
+                // Only points below zero count against the cap, so under the default of 100 a basin
+                // of 150 low points with 80 below zero is kept.
+                if (edge || wet > _cap) continue;
                 // Points are stored in world grid coordinates and may lie in the margin outside
                 // this tile.
                 foreach ((int cx, int cz) in cells) found.Add((x0 + cx, z0 + cz));
